The bounds of a bitmap action object do not match what is drawn on the bed. They always come from the unrotated working bitmap, so a rotated or scaled image reports the wrong extent. They are refreshed only when the resolution changes, so reloading a file with a different image size keeps the old size. The centring offset of a rotated copy is fixed at the resolution in force when the copy was built, so the drawing drifts when the resolution changes later. A reloaded rotated image can also keep showing the previous transformed picture. The bounds and the drawn position should always follow the current image, transform and resolution.

Today `Add2DVectorsToGDI` keeps a cached transformed copy in `DrawBitmap`. It rebuilds that copy only when `rotationZ`, `scaleX` or `scaleY` differ from `prevAngle`, `prevScaleX` and `prevScaleY`. When it rebuilds, it computes the centring offsets `dx` and `dy` in pixels from the width and height difference. It then divides them by the local `dpmm` right away, so the fields hold millimetres tied to that one resolution. In a separate block, the bounds `XMin`, `YMin`, `XMax` and `YMax` are set to 0, 0 and the working bitmap's width and height in millimetres. That block runs only when `this.dpmm` differs from `DPmm`.

This causes three problems, all visible in these lines. First, the bounds ignore rotation and scale. They are computed from `workingBitMap`, not from what is drawn, and nothing ties them to a rebuild. A 200 by 100 px image at 10 px/mm reports 0..20 by 0..10 mm however it is turned. Second, the bounds block is guarded only by the resolution. `LoadFile` replaces `workingBitMap` but leaves `this.dpmm` alone. If a reload brings in a 400 by 100 px image at the same resolution, `XMax` stays at 20 mm while the drawing is 40 mm wide.

Third, `dx` and `dy` go stale. If the image was rotated when `DPmm` was 10 and `dx` came out as 50 px, the field holds 5 mm. If `DPmm` later becomes 20, the drawn rectangle shrinks to the new resolution, but it is still shifted by 5 mm instead of 2.5 mm. The image is then no longer centred on its original position.

There is a related gap on reload. `prevAngle` and the scales keep their last values across `LoadFile`. For an object rotated by 30 degrees, a reload leaves `prevAngle` at 30, so the next draw does not rebuild. It draws whatever `DrawBitmap` holds after `updateBitmap()`. That is probably the unrotated new image, or the old rotated one; either way it is not the new image rotated. The comment on the fields explains that the starting values 0, 1 and 1 exist so that an unrotated first draw reuses the `DrawBitmap` set up at load. A reload should behave exactly like that first load.

So I want one small piece of state to mean "start over", and I want `LoadFile` to use it. I add a private `InvalidateDrawCache` that puts `prevAngle`, `prevScaleX` and `prevScaleY` back to 0, 1 and 1, zeroes `dx` and `dy`, and sets the field `dpmm` to 0. `LoadFile` calls it right after `updateBitmap()`.

After a reload, an unrotated, unscaled object reuses the fresh `DrawBitmap` just as on a first load, with zero offsets. A rotated or scaled object takes the rebuild branch on its next draw, because its transform no longer matches the reset values. The zeroed `dpmm` field forces the bounds to be recomputed for the new image size. `ReloadFile` goes through `LoadFile`, so it picks this up with no extra line. Callers that call `LoadFile` directly on fresh or existing objects get the same behaviour.

For the offsets, I keep `dx` and `dy` in pixels and convert them at draw time with the current resolution. The conversion lives next to the rectangle computation as `dxMm` and `dyMm`. I considered recomputing `dx` and `dy` inside the bounds block whenever the resolution changes. That would keep two unit conventions for the same fields, and the rebuild branch would need to know which one it left behind. Pixels are the natural unit because the difference is measured between two bitmaps, so the fields stay in pixels and every use divides once.

The rectangle formulas keep their shape. `r.X` becomes `(xOffset + dxMm) * hRate + topleft.X`. `r.Y` becomes `(bedHeight - yOffset - DrawBitmap.Height / dpmm - dyMm) * vRate + topleft.Y`. At the resolution where the copy was built, this gives exactly the same numbers as today.

For the bounds, I move the work into a private `UpdateBounds(float dpmm)`. It describes the rectangle that is actually drawn, relative to the object's offset. From the drawing code, the left edge sits at `xOffset + dx/dpmm` and the width is `DrawBitmap.Width/dpmm`. Y is flipped, so the bottom edge in bed coordinates sits at `yOffset + dy/dpmm` and the top is one image height above it. `UpdateBounds` therefore sets XMin to dx/dpmm and YMin to dy/dpmm. XMax and YMax are those values plus the drawn width and height in millimetres. It records the resolution in the field `dpmm`.

The rebuild branch sets the field `dpmm` to 0 so that a change of footprint always triggers `UpdateBounds` on the same draw. The bounds check compares against the local `dpmm`, which equals `DPmm`, so it still also fires when the resolution changes. For an unrotated, unscaled image the offsets are 0 and `DrawBitmap` probably has the working bitmap's size. The bounds are then still 0 to width by 0 to height, as today.

An example with the new lines: take a 200 by 100 px image at 10 px/mm. Suppose `rotateScaleBitmap` returns a 100 by 200 px canvas for 90 degrees. The rebuild gives dx = (200 − 100)/2 = 50 px and dy = (100 − 200)/2 = −50 px. The bounds become XMin 5, XMax 15, YMin −5 and YMax 15 mm, where today they stay 0..20 by 0..10. If `DPmm` then becomes 20, today the rectangle keeps a 5 mm shift. Now it shifts by 2.5 mm, and the bounds become 2.5..7.5 by −2.5..7.5 mm.

The reload example: load 200 by 100 px at 10 px/mm, draw, then reload a 400 by 100 px file. Today `XMax` stays 20 mm. Now `InvalidateDrawCache` clears the recorded resolution, so the next draw sets `XMax` to 40 mm.

There are edge cases. A `DPmm` of 0 still divides by zero, as it does today; I leave that behaviour alone. Clones made by `Clone` copy only public properties, so they start with the default private state. Their first draw recomputes bounds and, if transformed, the cached copy, which is consistent with the new rules. Some code that reads `XMin` or `YMin` probably assumes they are 0. For transformed images they are now negative or positive offsets. That is the purpose of the task, and it should be checked where extents are consumed. The grey and invert paths draw into the same `r`, so they follow the corrected position without change.

I also update the header comment, the comment on the cached fields, the offset example and the bounds and Y-flip comments, so none of them describe the old units or triggers. A test should pin down four things. Identity-transform bounds equal the working bitmap size in millimetres. A 90 degree rotation produces the offset bounds above. Changing `DPmm` after a rebuild moves `r.X` by the rescaled offset. Reloading a differently sized file updates `XMax` on the next draw.

@@ -1,6 +1,6 @@
 /*
  * Loads a raster image as a grayscale bitmap and draws it onto a GDI bed view, caching the rotated
- * and scaled copy between draws.
+ * and scaled copy between draws and keeping the object's bounds in step with the drawn footprint.
  */
 using System;
 using System.Drawing;
@@ -62,6 +62,9 @@
 				workingBitMap.Dispose();
 			workingBitMap = gray;
 			updateBitmap();
+			// The new image may differ in size, so the cached transform and the bounds are rebuilt
+			// from it on the next draw instead of being reused.
+			InvalidateDrawCache();
 
 			return true;
 		}
@@ -72,14 +75,39 @@
 		}
 
 		/// <summary>
+		/// Puts the cached transform back to the state of a first load after the working bitmap
+		/// has been replaced. An unrotated, unscaled object then reuses the fresh DrawBitmap,
+		/// a rotated or scaled one rebuilds its copy on the next draw, and the bounds are
+		/// recomputed either way.
+		/// </summary>
+		private void InvalidateDrawCache()
+		{
+			prevAngle = 0;
+			prevScaleX = 1;
+			prevScaleY = 1;
+			dx = 0;
+			dy = 0;
+			dpmm = 0;
+		}
+
+		/// <summary>
 		/// These hold the last rotation and scales used to build DrawBitmap. Because they start at
-		/// 0, 1 and 1, an unrotated, unscaled first draw reuses the existing DrawBitmap.
+		/// 0, 1 and 1, an unrotated, unscaled first draw reuses the existing DrawBitmap. Loading a
+		/// file puts them back to these values, so a reload behaves like a first load.
 		/// </summary>
 		private float prevAngle = 0;
 		private float prevScaleX = 1;
 		private float prevScaleY = 1;
+		/// <summary>
+		/// Centring offsets of the transformed copy, in pixels. They are converted to millimetres
+		/// with the resolution in force at draw time, so a later resolution change keeps the
+		/// image centred.
+		/// </summary>
 		private float dx = 0;
 		private float dy = 0;
+		/// <summary>
+		/// Resolution the bounds were last computed for. 0 means the bounds are stale.
+		/// </summary>
 		private float dpmm = 0;
 		public override void Add2DVectorsToGDI(Graphics g, PointF topleft, float bedWidth, float bedHeight, float hRate, float vRate, bool IsGray, bool IsInvert)
 		{
@@ -91,33 +119,31 @@
 				prevAngle = rotationZ;
 				prevScaleX = scaleX;
 				prevScaleY = scaleY;
-				// These offsets keep the transformed image centred on the original. Example: a 200
-				// px wide image that becomes 280 px wide at 10 px/mm gives dx = -40 px, which is
-				// -4 mm.
+				// These offsets, in pixels, keep the transformed image centred on the original.
+				// Example: a 200 px wide image that becomes 280 px wide gives dx = -40 px, which
+				// is -4 mm at 10 px/mm.
 				dx = (workingBitMap.Width - DrawBitmap.Width) / 2f;
 				dy = (workingBitMap.Height - DrawBitmap.Height) / 2f;
-				dx /= dpmm;
-				dy /= dpmm;
+				// The footprint changed, so the bounds have to follow it on this draw.
+				this.dpmm = 0;
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
-			// The bounds are in millimetres, come from the unrotated working bitmap, and are
-			// recomputed only when the resolution changes.
-			if (this.dpmm != DPmm)
-			{
-				XMin = 0;
-				YMin = 0;
-				XMax = workingBitMap.Width / dpmm;
-				YMax = workingBitMap.Height / dpmm;
-				this.dpmm = DPmm;
-			}
+			// The bounds are in millimetres and follow the drawn footprint. They are recomputed
+			// when the resolution changes, after the rotated and scaled copy is rebuilt and
+			// after a file is loaded.
+			if (this.dpmm != dpmm)
+				UpdateBounds(dpmm);
 			RectangleF r = new RectangleF();
 			r.Width = (DrawBitmap.Width / dpmm) * hRate;
 			r.Height = (DrawBitmap.Height / dpmm) * vRate;
-			r.X = (xOffset+dx) * hRate + topleft.X;
+			// The centring offsets are kept in pixels and converted with the current resolution.
+			float dxMm = dx / dpmm;
+			float dyMm = dy / dpmm;
+			r.X = (xOffset + dxMm) * hRate + topleft.X;
 			// Y is flipped because GDI grows downward: the top is the bed height minus the offset,
-			// the image height in mm and dy, then scaled by vRate.
-			r.Y = (bedHeight - yOffset - DrawBitmap.Height/ dpmm - dy) * vRate + topleft.Y;
+			// the image height in mm and the vertical centring offset in mm, then scaled by vRate.
+			r.Y = (bedHeight - yOffset - DrawBitmap.Height/ dpmm - dyMm) * vRate + topleft.Y;
 
 			if (IsGray)
 			{
@@ -137,5 +163,22 @@
 				g.DrawImage(DrawBitmap, r);
 			}
 		}
+
+		/// <summary>
+		/// Sets XMin, YMin, XMax and YMax in millimetres, relative to the object's offset, to the
+		/// rectangle the cached DrawBitmap covers when drawn. For an unrotated, unscaled image the
+		/// centring offsets are 0, so the range starts at 0; a rotated or scaled copy starts at
+		/// its centring offsets and spans its own size.
+		/// </summary>
+		private void UpdateBounds(float dpmm)
+		{
+			float left = dx / dpmm;
+			float bottom = dy / dpmm;
+			XMin = left;
+			YMin = bottom;
+			XMax = left + DrawBitmap.Width / dpmm;
+			YMax = bottom + DrawBitmap.Height / dpmm;
+			this.dpmm = dpmm;
+		}
 	}
 }
